The worker record for the tareo stores its ingreso and descuento amounts in forty numbered slots each, but it cannot answer simple questions about them. total_ingresos and total_descuentos hold only what was last assigned, so anyone who wants the real sum, or the amount of one rubro, has to spell out the slots by hand and can easily skip or mismatch one.

The record should give the current sum of each group, and the amount for a given rubro id in each group: repeated slots added together, zero when absent. Stored totals and existing properties must behave exactly as today.

The record is a flat set of auto-properties. Its own header says that nothing in it validates, computes or links any value. The ingreso and descuento groups run from 01 to 40, and each slot spreads over several properties that share only a two-digit suffix. That shape suits filling the object from a row, but it is awkward to read back, because every question about the slots turns into a long list of property names.

The totals show the gap most clearly. total_ingresos is a plain stored decimal, and its comment already works through the case: slot 01 holds 100.00, slot 02 holds 50.50, and the total stays 0 until something assigns it. The comment then leaves the sum of 150.50 to the caller. total_descuentos is the same, with 200.00 and 30.40 giving 230.40 only if somebody does the arithmetic elsewhere.

The second gap is the rubro. id_rubro_ingreso_40 and monto_ingreso_importe_40 belong together only by name, and the same holds for the descuento pair. To learn what a worker has under one rubro, a caller must compare forty ids and pick the matching amount each time. One wrong suffix in such a list compiles without complaint and yields a believable wrong figure, which in payroll data is the worst kind of mistake.

I could turn total_ingresos and total_descuentos into computed properties, and I decide against it. They have public setters, and a total read from a row is probably meant to be kept as received. A computed getter would either ignore the assigned value or lose the setter that fills it. Keeping the stored total and offering the sum beside it also lets a caller compare the two, which is useful in itself.

So the new members are methods: SumarMontosIngreso and SumarMontosDescuento for the sums, MontoIngresoPorRubro and MontoDescuentoPorRubro for the lookups. I choose methods over read-only properties on purpose. A form in the presentation layer holds these records in a BindingList, and grid binding discovers public properties. Another property could show up as an extra column there, while a method stays out of the way.

Underneath, each group needs its amounts and its ids in suffix order. I write four small private methods that return arrays, with slot 01 at index 0 and slot 40 at index 39. Reflection over padded names would be shorter, but a typo in a built string would fail only at run time, and a renamed property would go unnoticed by the compiler. Spelling the names out once, in one place per group, is the safer trade.

For the lookup key I take the id rather than the code. The codes are strings that are null until set, and their comment warns about exactly that. Matching on them would also raise questions of case and trailing blanks that the record cannot settle. An int id compares in one way only, and an unset one is simply 0.

With the ids 7, 9 and 7 in ingreso slots 01, 02 and 03 and the amounts 100.00, 50.50 and 20.00, the present record offers only those six values and whatever total_ingresos was given. With the new methods, SumarMontosIngreso returns 170.50, MontoIngresoPorRubro(7) returns 120.00, and MontoIngresoPorRubro(9) returns 50.50. total_ingresos still reads 0 if nobody has assigned it, because neither method writes anything.

Adding repeated slots together is a deliberate choice. Nothing in the record prevents two slots from carrying the same id, and returning only the first would silently drop money. If the ids are always unique, adding gives the same answer as picking the single match, so the choice costs nothing in the ordinary case. It also means that the lookups over all distinct ids of a group add up to the group's sum.

A rubro that is in no slot gives 0. That cannot be told apart from a rubro present with a zero amount, but the record already has this ambiguity in every unset decimal, and zero is what a caller adding figures wants. Asking for id 0 matches the slots whose id was never set; those normally hold 0 as well, so the result is 0 unless an amount was stored without its id. I say so in the comment instead of adding a special rule.

The lookup trusts the suffix pairing, as any reader of the record must. If whoever fills the object puts an id in slot 05 and its amount in slot 06, the answer is wrong, and the header already states that alignment is the filler's duty. The data access code builds some of these records from a data reader, so whether that alignment always holds depends on the columns of the row and still has to be checked there.

Only the main amount takes part. The ingreso slots also have a second decimal, valor_importe_ingreso_NN, which the record stores separately and never derives from the first. Mixing it into the sums would be a guess about its meaning, and the descuento total is described in terms of the descuento amounts alone. Naming the methods after Monto keeps it clear which figure they report.

A few comments must follow. The header can no longer claim there is no logic, so it now says that no setter computes anything and that the methods only read. The comments on both totals keep their examples but point to the method that gives the sum. The sums use the standard Sum extension, which needs the System.Linq import. The existing properties keep their names, types and accessors, so code that copies them one by one, as the tareo loading form does, is unaffected.

A test should give each of the forty slots of a group a different id and a different amount, then check that every id returns its own amount. That catches a missing, doubled or swapped name in the arrays, which is the main risk of writing them out. Further cases should pin down a repeated id, an absent id, both sums on an empty record, and that a stored total such as 999 survives a call to the sum unchanged. Both groups need the same set, since their arrays are separate.

@@ -1,14 +1,17 @@
 /*
- * Holds one flat record of public auto-properties and no logic: ids, codes and texts for several
+ * Holds one flat record of public auto-properties: ids, codes and texts for several
  * related entities, day and hour counts, a nullable date, and two groups of numbered slots,
- * ingreso and descuento, that run 01 to 40, plus a tipo_calculo_concepto_planilla group. Nothing
- * in the class validates, computes or links any value, so every total, count, code and text stays
- * whatever its setter last received. Slots in different groups are tied only by sharing a
+ * ingreso and descuento, that run 01 to 40, plus a tipo_calculo_concepto_planilla group. No
+ * setter validates, computes or links any value, so every total, count, code and text stays
+ * whatever its setter last received. The methods here only read the ingreso and descuento slots:
+ * they add up the amounts of a group, or those of one rubro, and store nothing. Slots in
+ * different groups are tied only by sharing a
  * two-digit suffix, so reading slot NN of one group together with slot NN of another works only if
  * whoever fills the object kept them aligned. There is no constructor, so a new instance starts
  * with 0 in every int and decimal and null in every string and in f_ingreso.
  */
 using System;
+using System.Linq;
 
 namespace Entidades
 {
@@ -163,10 +166,38 @@
         public decimal monto_ingreso_importe_40 { get; set; }
         /// <summary>
         /// Not computed from the forty amount slots. For example, if slot 01 holds 100.00 and slot
-        /// 02 holds 50.50, this stays 0 until something assigns it, and the sum a caller would
-        /// compute is 150.50.
+        /// 02 holds 50.50, this stays 0 until something assigns it, while SumarMontosIngreso()
+        /// returns 150.50.
         /// </summary>
         public decimal total_ingresos { get; set; }
+        /// <summary>
+        /// Adds up the forty ingreso amounts as they stand now. It neither reads nor changes
+        /// total_ingresos, so comparing the two shows whether the stored total still matches.
+        /// </summary>
+        public decimal SumarMontosIngreso()
+        {
+            return MontosIngreso().Sum();
+        }
+        /// <summary>
+        /// Ingreso amounts in suffix order, slot 01 at index 0. IdsRubroIngreso must keep the same
+        /// order and length.
+        /// </summary>
+        private decimal[] MontosIngreso()
+        {
+            return new decimal[]
+            {
+                monto_ingreso_importe_01, monto_ingreso_importe_02, monto_ingreso_importe_03, monto_ingreso_importe_04,
+                monto_ingreso_importe_05, monto_ingreso_importe_06, monto_ingreso_importe_07, monto_ingreso_importe_08,
+                monto_ingreso_importe_09, monto_ingreso_importe_10, monto_ingreso_importe_11, monto_ingreso_importe_12,
+                monto_ingreso_importe_13, monto_ingreso_importe_14, monto_ingreso_importe_15, monto_ingreso_importe_16,
+                monto_ingreso_importe_17, monto_ingreso_importe_18, monto_ingreso_importe_19, monto_ingreso_importe_20,
+                monto_ingreso_importe_21, monto_ingreso_importe_22, monto_ingreso_importe_23, monto_ingreso_importe_24,
+                monto_ingreso_importe_25, monto_ingreso_importe_26, monto_ingreso_importe_27, monto_ingreso_importe_28,
+                monto_ingreso_importe_29, monto_ingreso_importe_30, monto_ingreso_importe_31, monto_ingreso_importe_32,
+                monto_ingreso_importe_33, monto_ingreso_importe_34, monto_ingreso_importe_35, monto_ingreso_importe_36,
+                monto_ingreso_importe_37, monto_ingreso_importe_38, monto_ingreso_importe_39, monto_ingreso_importe_40
+            };
+        }
         /// <summary>
         /// A second decimal for each ingreso slot, alongside monto_ingreso_importe_NN with the same
         /// suffix. The class stores both separately and never derives one from the other.
@@ -257,6 +288,40 @@
         public int id_rubro_ingreso_39 { get; set; }
         public int id_rubro_ingreso_40 { get; set; }
         /// <summary>
+        /// Ingreso amount of one rubro, adding every slot that carries its id, or 0 when none does.
+        /// Id 0 matches the slots whose id was never set.
+        /// </summary>
+        public decimal MontoIngresoPorRubro(int id_rubro)
+        {
+            return SumarPorRubro(IdsRubroIngreso(), MontosIngreso(), id_rubro);
+        }
+        private int[] IdsRubroIngreso()
+        {
+            return new int[]
+            {
+                id_rubro_ingreso_01, id_rubro_ingreso_02, id_rubro_ingreso_03, id_rubro_ingreso_04, id_rubro_ingreso_05,
+                id_rubro_ingreso_06, id_rubro_ingreso_07, id_rubro_ingreso_08, id_rubro_ingreso_09, id_rubro_ingreso_10,
+                id_rubro_ingreso_11, id_rubro_ingreso_12, id_rubro_ingreso_13, id_rubro_ingreso_14, id_rubro_ingreso_15,
+                id_rubro_ingreso_16, id_rubro_ingreso_17, id_rubro_ingreso_18, id_rubro_ingreso_19, id_rubro_ingreso_20,
+                id_rubro_ingreso_21, id_rubro_ingreso_22, id_rubro_ingreso_23, id_rubro_ingreso_24, id_rubro_ingreso_25,
+                id_rubro_ingreso_26, id_rubro_ingreso_27, id_rubro_ingreso_28, id_rubro_ingreso_29, id_rubro_ingreso_30,
+                id_rubro_ingreso_31, id_rubro_ingreso_32, id_rubro_ingreso_33, id_rubro_ingreso_34, id_rubro_ingreso_35,
+                id_rubro_ingreso_36, id_rubro_ingreso_37, id_rubro_ingreso_38, id_rubro_ingreso_39, id_rubro_ingreso_40
+            };
+        }
+        private static decimal SumarPorRubro(int[] ids, decimal[] montos, int id_rubro)
+        {
+            decimal suma = 0m;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == id_rubro)
+                {
+                    suma += montos[i];
+                }
+            }
+            return suma;
+        }
+        /// <summary>
         /// String code for each ingreso slot, null until set. Code that formats or compares these
         /// must handle null, because calling a method on an unset slot such as
         /// c_rubro_ingreso_12.Trim() throws NullReferenceException.
@@ -479,6 +544,27 @@
         public int id_rubro_descuento_39 { get; set; }
         public int id_rubro_descuento_40 { get; set; }
         /// <summary>
+        /// Descuento amount of one rubro, with the same rules as MontoIngresoPorRubro.
+        /// </summary>
+        public decimal MontoDescuentoPorRubro(int id_rubro)
+        {
+            return SumarPorRubro(IdsRubroDescuento(), MontosDescuento(), id_rubro);
+        }
+        private int[] IdsRubroDescuento()
+        {
+            return new int[]
+            {
+                id_rubro_descuento_01, id_rubro_descuento_02, id_rubro_descuento_03, id_rubro_descuento_04, id_rubro_descuento_05,
+                id_rubro_descuento_06, id_rubro_descuento_07, id_rubro_descuento_08, id_rubro_descuento_09, id_rubro_descuento_10,
+                id_rubro_descuento_11, id_rubro_descuento_12, id_rubro_descuento_13, id_rubro_descuento_14, id_rubro_descuento_15,
+                id_rubro_descuento_16, id_rubro_descuento_17, id_rubro_descuento_18, id_rubro_descuento_19, id_rubro_descuento_20,
+                id_rubro_descuento_21, id_rubro_descuento_22, id_rubro_descuento_23, id_rubro_descuento_24, id_rubro_descuento_25,
+                id_rubro_descuento_26, id_rubro_descuento_27, id_rubro_descuento_28, id_rubro_descuento_29, id_rubro_descuento_30,
+                id_rubro_descuento_31, id_rubro_descuento_32, id_rubro_descuento_33, id_rubro_descuento_34, id_rubro_descuento_35,
+                id_rubro_descuento_36, id_rubro_descuento_37, id_rubro_descuento_38, id_rubro_descuento_39, id_rubro_descuento_40
+            };
+        }
+        /// <summary>
         /// Decimal amount for each descuento slot. An unset slot reads 0m, so summing all forty
         /// gives the right figure even when only a few are filled.
         /// </summary>
@@ -528,10 +614,38 @@
         public decimal monto_descuento_importe_40 { get; set; }
         /// <summary>
         /// Stored separately, like total_ingresos. It does not follow the forty descuento amounts:
-        /// if slots 01 and 02 hold 200.00 and 30.40 it still reads 0 until assigned, and the
-        /// computed sum would be 230.40.
+        /// if slots 01 and 02 hold 200.00 and 30.40 it still reads 0 until assigned, while
+        /// SumarMontosDescuento() returns 230.40.
         /// </summary>
         public decimal total_descuentos { get; set; }
+        /// <summary>
+        /// Adds up the forty descuento amounts as they stand now, without touching
+        /// total_descuentos.
+        /// </summary>
+        public decimal SumarMontosDescuento()
+        {
+            return MontosDescuento().Sum();
+        }
+        /// <summary>
+        /// Descuento amounts in suffix order, slot 01 at index 0. IdsRubroDescuento must keep the
+        /// same order and length.
+        /// </summary>
+        private decimal[] MontosDescuento()
+        {
+            return new decimal[]
+            {
+                monto_descuento_importe_01, monto_descuento_importe_02, monto_descuento_importe_03, monto_descuento_importe_04,
+                monto_descuento_importe_05, monto_descuento_importe_06, monto_descuento_importe_07, monto_descuento_importe_08,
+                monto_descuento_importe_09, monto_descuento_importe_10, monto_descuento_importe_11, monto_descuento_importe_12,
+                monto_descuento_importe_13, monto_descuento_importe_14, monto_descuento_importe_15, monto_descuento_importe_16,
+                monto_descuento_importe_17, monto_descuento_importe_18, monto_descuento_importe_19, monto_descuento_importe_20,
+                monto_descuento_importe_21, monto_descuento_importe_22, monto_descuento_importe_23, monto_descuento_importe_24,
+                monto_descuento_importe_25, monto_descuento_importe_26, monto_descuento_importe_27, monto_descuento_importe_28,
+                monto_descuento_importe_29, monto_descuento_importe_30, monto_descuento_importe_31, monto_descuento_importe_32,
+                monto_descuento_importe_33, monto_descuento_importe_34, monto_descuento_importe_35, monto_descuento_importe_36,
+                monto_descuento_importe_37, monto_descuento_importe_38, monto_descuento_importe_39, monto_descuento_importe_40
+            };
+        }
         /// <summary>
         /// Int id for each tipo_calculo_concepto_planilla slot, 01 to 40. Neither ingreso nor
         /// descuento appears in the name, so this class does not fix which group a given suffix
